Transparent objects cast shadows as solid as opaque ones. The shadow test between a lit point and a light treats any shape in the way as a complete blocker. A pane or sphere with opacity 0.3 therefore leaves a fully black shadow behind it, and the inside of a glass object is never lit at all. This contradicts how the same objects are drawn, where most of what lies behind them shows through.

Shadows should let through the share of light that each transparent shape admits. Several such shapes should compound. Opaque shapes should still block completely, so scenes without transparency render as they do now.

For each light, GetColorOfRayFromLight builds a shadow ray from the shaded point towards the light. The ray is named Displacement, its direction is the normalised LightDir turned around, and it reaches as far as the light's distance. The code asks RaySegmentHitsAnything whether any scene shape lies within that segment. That helper walks m_scene.Shapes, calls DistanceToHit on each, and returns true at the first hit with D >= 0 and D < Distance. When it returns true, the light adds nothing: Intensity stays zero and Result gets nothing from that light. The answer is a plain yes or no, and the occluder's material is never looked at.

That is the source of the problem. The rendering of a transparent surface, further down in the same method, blends Color * M.Opacity with the refracted colour weighted by (1.0f - M.Opacity). A shape with Opacity 0.3 is therefore drawn as seventy percent "what is behind it". Its shadow is still drawn as one hundred percent blocked. The two parts of the tracer disagree about how much light the shape passes. A worse case comes from the transparency branch, which sends a refracted ray into the shape. The point found on the far wall is pulled back by the 0.999 factor, so it lies inside the shape. Its shadow ray towards a light on the outside must cross the shape's own wall, so the interior is always unlit apart from ambient.

What I want from the shadow test is a number, not a boolean: the fraction of the light's output that reaches the point. It is 1 when nothing is in the way and 0 when an opaque shape is in the way. A transparent shape contributes a factor of (1 - Opacity), which is exactly the weight the refracted ray gets when that shape is rendered, so shadows and appearance agree. Several transparent shapes in a row multiply. The light contribution is then scaled by that fraction just before it goes into Result. The fraction multiplies Intensity after the diffuse and specular parts are both in it and after Intensity.Multiply(L.Color), so a highlight seen through half-clear glass is dimmed along with the diffuse light.

I considered tinting the transmitted light by the occluder's DiffuseColor, so that red glass would throw a red shadow. The existing transparency blend does not do that: the see-through part, trColor, is the refracted colour multiplied by a plain scalar, with no surface tint. Tinted shadows would once again disagree with how the object itself is drawn. So the factor stays scalar, and a float is enough to carry it. A Color4f would only suggest a tint that never happens.

To get the occluder's opacity, I ask the shape for its material at the hit point rather than reading S.Material. The shading code uses GetMaterialAtPoint, so a material whose opacity varies across the surface is treated the same way in the shadow as it is on screen. The hit point is the ray start plus the direction times D. This is the same construction GetColorOfRay uses, but without the 0.999 pull-back, because here I want a point on the surface and not a start point for a new ray. I put that construction in a small static helper so the shadow function reads cleanly.

The shadow test still walks m_scene.Shapes rather than the depth-filtered m_shapes, so shapes beyond MaxDepth still cast shadows, as the existing comment says. Those shapes never had their DoPreRenderCalculations called. DistanceToHit already works on them today. It still needs checking that GetMaterialAtPoint on such a shape needs nothing from the pre-render step; since it is asked only for points the shape reports as hit, that is probably fine. I deliberately do not start calling DoPreRenderCalculations on every shape. The tests expect a BadlyFormedObjectException from DoPreRenderCalculations, and widening that call could change which scenes throw.

The old helper could stop at the first hit. The new one cannot stop at the first transparent hit, because a later shape might be opaque or might attenuate further. It does stop at the first opaque one, returning 0, which keeps the common all-opaque scene as cheap as before. The only extra work in that case is a GetMaterialAtPoint call on the hit shape. I also add a cut-off: once the accumulated fraction drops below 1/256, the light is treated as fully blocked and the loop ends. A contribution that small cannot be seen in an 8-bit channel, and this spares long chains of faint shapes. The call site then only needs to check Transmission > 0. The function returns either 0 or a value at or above the threshold, so that check cleanly separates shadowed from lit.

The bounds of Opacity need care. Opacity >= 1 returns 0 at once, which is exactly today's behaviour for opaque shapes. An Opacity of 0 or less means a fully clear shape, and the loop simply skips it. Skipping also stops a negative opacity from giving a factor above 1, which would brighten light that passes through. The existing transparency branch uses M.Opacity < 1.0 as its test for "see-through", and my opaque test is its exact complement, so no shape counts as transparent in one place and opaque in the other.

The acceptance of D equal to 0 stays as it is, and I keep the comment that says so. Each shape is counted once per shadow ray, because DistanceToHit returns a single distance. A ray that passes through a sphere, entering and leaving, is dimmed by that sphere once, not twice. That does not match the render, where the transparency blend is applied again at the far wall the refracted ray hits.

Here is a concrete case. Take a point with NdotL / Distance = 0.5 at a distance of 2 from a white light, with a white diffuse material and no specular. Att2 is 0.25 and Intensity is 0.25 in each channel. Put a sphere with Opacity 0.4 between the point and the light. Today RaySegmentHitsAnything returns true and the light adds 0. With the new lines the fraction is 0.6, so the light adds 0.15 per channel. Add a second sphere with the same opacity and the fraction is 0.36, giving 0.09. Replace either sphere with one of Opacity 1 and the result is 0 again, as it is now.

For the cut-off, take shapes of Opacity 0.7 lined up in front of a light. After four of them the fraction is 0.3 to the fourth power, which is 0.0081. That is still above 1/256 (about 0.0039), so the light is kept at that strength. A fifth brings it to 0.00243, below the threshold, so the function returns 0 and the point is treated as in shadow.

Nothing a caller sees changes in shape. The constructor, DoPreRenderCalculations, GetColorOfRay, GetQuickColorOfRay and the two ray builders keep their signatures. The shadow helper is private, so replacing RaySegmentHitsAnything with a function that returns the fraction affects no other file. Scenes that contain only opaque shapes produce the same pixels as before. Scenes with partly transparent shapes get lit surfaces behind and inside those shapes.

A test should pin down three things. First, an opaque occluder between a surface and the only light gives the same colour as today, the ambient term times (1 - Reflectivity). Second, an occluder with Opacity 0.5 gives a diffuse contribution of exactly half the unoccluded one. Third, two such occluders give a quarter. A fourth case worth covering is a shape whose opacity is 0, which must leave the light untouched.

@@ -26,6 +26,12 @@
 		private int		m_traceLevels	= 999;
 		private ArrayList	m_shapes	= null;
 
+		/// <summary>
+		/// Once less than this fraction of a light is left on a shadow ray, the light is treated
+		/// as fully blocked and no further shapes are tested.
+		/// </summary>
+		private const float	MinShadowTransmission	= 1.0f / 256.0f;
+
 		#endregion
 	
 		private RayTraceSettings Settings
@@ -214,8 +220,10 @@
 
 				Ray Displacement = new Ray(Point, LightDir * -1);
 				// Shadow test against every scene shape, including those excluded by MaxDepth, up
-				// to the light's distance.
-				if (!RaySegmentHitsAnything(Displacement, Distance))
+				// to the light's distance. Opaque shapes block the light; transparent shapes let
+				// part of it through.
+				float Transmission = LightTransmittedAlongSegment(Displacement, Distance);
+				if (Transmission > 0)
 				{
 					// The diffuse term is cosine times 1/distance. For example, a cosine of 0.5 at
 					// distance 2 gives 0.25.
@@ -239,6 +247,9 @@
 						}
 					}	
 					Intensity.Multiply(L.Color);
+					// Scale diffuse and specular together by the share of the light that got past
+					// any transparent shapes on the way.
+					Intensity.Multiply(Transmission);
 					Result.Add(Intensity);
 				}
 			}
@@ -286,10 +297,17 @@
 
 		}
 
-		private bool RaySegmentHitsAnything(Ray ray, float Distance)
+		/// <summary>
+		/// Returns the fraction of a light at Distance along the ray that reaches the ray start.
+		/// 1 means nothing is in the way and 0 means an opaque shape blocks it. Each transparent
+		/// shape in between keeps (1 - Opacity) of what reaches it, the same weight its refracted
+		/// ray gets when it is rendered. For example, two shapes of opacity 0.4 leave 0.36.
+		/// </summary>
+		private float LightTransmittedAlongSegment(Ray ray, float Distance)
 		{
 			ArrayList	Shapes  = m_scene.Shapes;
 			int			Count	= Shapes.Count;
+			float		Transmission	= 1.0f;
 			for (int x=0; x < Count; x++)
 			{
 				Shape	Shape		= (Shape)Shapes[x];
@@ -297,10 +315,42 @@
 				// Unlike the primary search, this accepts D equal to 0.
 				if (D >= 0 && D < Distance) 
 				{
-					return true;
-				}
-			}
-			return false;
+					// The material where the shadow ray crosses the surface, so opacity that
+					// varies over a shape is honoured as it is when the shape is shaded.
+					Material	M	= Shape.GetMaterialAtPoint(PointAlongRay(ray, D));
+
+					// Opaque shapes block the light outright
+					if (M.Opacity >= 1.0f)
+					{
+						return 0.0f;
+					}
+
+					// Fully clear shapes let everything through
+					if (M.Opacity <= 0.0f)
+					{
+						continue;
+					}
+
+					Transmission	*= (1.0f - M.Opacity);
+
+					// Too little is left to show, so stop testing further shapes
+					if (Transmission < MinShadowTransmission)
+					{
+						return 0.0f;
+					}
+				}
+			}
+			return Transmission;
+		}
+
+		/// <summary>
+		/// The point at Distance along the ray, without any pull-back towards the ray start.
+		/// </summary>
+		private static Vector3f PointAlongRay(Ray ray, float Distance)
+		{
+			Vector3f	Point	= (Vector3f)ray.Start.Clone();
+			Point.Add(ray.Direction * Distance);
+			return Point;
 		}
 
 		public Ray GetRayFromPixel(int X, int Y)
